When the beams of one section form a complete ring, the gathered chain begins and ends at the same mesh node, yet its two ends are treated as loose: the first entry has no previous beam and the last has no next beam. Anything reading beam results from both sides of a node therefore loses one side at an arbitrary seam. Let callers ask for such rings to be joined up, both when building the contour operation and when gathering sections directly, and let them query whether a given segment is closed. Existing callers must get what they get today.

Each entry in a gathered chain carries a link to the beam before it and a link to the beam after it, with a direction for each. For a fresh element, the entry from getter position 0 has no previous beam, the one from position 1 has the element on both sides, and the one from position 2 has no next beam. Merging fills the inner links as chains grow. The outer two are left as they are, which is right for a beam with two free ends.

A ring is different. Once its last element is joined, the chain holds the same node ID at both ends. Those are two separate entries for one mesh node, and each knows only the beam on its own side. In the present code the finished chain goes into finalSegments with no check beyond being non-empty, so nothing ever relates the two entries to each other.

Take four elements A from node 5 to 6, B from 6 to 7, C from 7 to 8 and D from 8 to 5, arriving in that order. The chain comes out as 5, 6, 7, 8, 5. Today the first entry has a null prevBeam and A as nextBeam, while the last has D as prevBeam and a null nextBeam. Node 6 by contrast knows both A and B. Node 5 is no more an end of the structure than node 6; it just happens to be where the first element in the list starts.

The child contour geometry nodes read these entries through getNodesInSegment while they are constructed. They probably use the links on both sides to decide which beam values apply at a node, so a ring would get one-sided values at the seam. How each consumer treats a null link still has to be checked, and that uncertainty shapes the design.

Because a null link may be what a consumer uses to recognise the start or end of a polyline, I do not want to fill in these links for everybody. I make it an option that is off by default. The multi-parent contour operation calls the static gatherSections with two arguments, and an optional third parameter keeps that call compiling and returning the same chains. The same holds for the constructors, where the new parameter comes last and defaults to false.

The work belongs after merging, at the point where finished chains are collected. Only there is it settled that a chain will not grow any further. Linking inside the merge branches would mean repeating the same step in several places and checking for closure after each join. At collection time there is one place, the node map for the section is still in scope, and every chain passes through exactly once.

Having equal node IDs at both ends is necessary but not sufficient. If a strut also meets the ring at node 5, three entries use that node, and the gatherer refuses to join chains through it. Linking the ring's ends there would assert a continuity that is denied everywhere else. So I look up the seam node in nodeIndexMap and put it through canMergeBFPNodes, the same test that governs ordinary joins. In that case the chain is still 5, 6, 7, 8, 5, but its outer links stay empty even with the option on.

The same test covers staged noding. Two beams can share an install-stage node while their noding does not match in the project, for instance at a joint between them, and the gatherer keeps such chains apart. A ring with one such joint should keep its break at that joint, and reusing the rule gives that without a second definition of continuity that could drift away from the first.

The linking itself copies the last entry's previous-beam link onto the first entry and the first entry's next-beam link onto the last. The directions travel with the beams. Both links are already expressed in the order of the chain, so no direction has to be turned around. In the example the first entry gets D as prevBeam and the last gets A as nextBeam, so both entries for node 5 then describe the same neighbourhood: D before, A after. The two assignments touch different fields, so their order does not matter.

I keep the repeated node at the end of the chain. Dropping it would look tidier, but a consumer drawing a polyline from the entries needs the final point to close the outline, and the segment's length would change. With the option on, the number of segments, their order and their node IDs are all the same as with it off; only the outer links of closed chains differ.

Very short chains need a moment's thought. A chain with a single entry trivially has equal first and last node IDs, but it is one entry, not a ring, so the closure check demands at least two. An open chain such as 5, 6, 7 fails the ID comparison and is passed on untouched, with or without the option. Two beams running between the same two nodes give 5, 8, 5, which counts as closed and is linked if the seam passes the test.

Callers also need a way to tell a ring from an open run without comparing node IDs themselves, so I add a query by segment index next to getNodesInSegment, using the same closure check as the gatherer. It answers a purely geometric question: does the segment end where it starts? It does not depend on the option, and it returns true for the ring with the strut as well. Whether the ends are linked can be read from the entries. It needs the gathered chains, just as getNodesInSegment does.

On the operation node the setting is fixed at construction and exposed as a read-only property, the way the results metadata already is. The beam constructor and the general one accept it. I leave the PFP constructor alone, because only a beam parent's chains are gathered here and an option there would promise something that has no effect. If someone passes it through the general constructor with a PFP parent, it is simply not used, and the comment says so.

Tests should pin the four-element ring in both modes: null outer links by default, D and A in the right places with the option on, and the same five node IDs each time. A reversed element in the ring should show that the copied directions agree with the chain order. A ring with a third beam at the seam, and one with mismatched staged noding there, should stay unlinked while still reporting as closed. An open run should report as not closed and keep its empty ends.

@@ -18,8 +18,13 @@
     
     public class BFPContourOperationNode : OperationNode, LORRAVIA.IValidChildNodeOfModelLeaf, ITaggable {
 
-        public BFPContourOperationNode(string uid, string name, BeamGeometryNode beamGeometryNode, ResultsBeamsForepolesPilesMetaData bfpsResultsMetaData, CAD3DGraph graph)
-            : this(uid, name, (BoundaryApplicationGeometryNode)beamGeometryNode, bfpsResultsMetaData, graph) {
+        /// <summary>
+        /// Set linkClosedChains to have beams that form a ring joined up at the node where their
+        /// chain starts and ends; see LinkClosedChains.
+        /// </summary>
+        public BFPContourOperationNode(string uid, string name, BeamGeometryNode beamGeometryNode, ResultsBeamsForepolesPilesMetaData bfpsResultsMetaData, CAD3DGraph graph,
+            bool linkClosedChains = false)
+            : this(uid, name, (BoundaryApplicationGeometryNode)beamGeometryNode, bfpsResultsMetaData, graph, linkClosedChains) {
         }
 
         public BFPContourOperationNode(string uid, string name, PFPGeometryNode pfpGeometryNode, ResultsBeamsForepolesPilesMetaData bfpsResultsMetaData, CAD3DGraph graph)
@@ -28,13 +33,16 @@
 
         /// <summary>
         /// The typed constructors funnel into this one; the geometry node becomes the parent that
-        /// every node accessor reads as Parents[0].
-        /// </summary>
-        public BFPContourOperationNode(string uid, string name, BoundaryApplicationGeometryNode bfpGeometryNode, ResultsBeamsForepolesPilesMetaData bfpsResultsMetaData, CAD3DGraph graph)
+        /// every node accessor reads as Parents[0]. linkClosedChains only matters for a beam
+        /// parent, since no chains are gathered for a PFP parent.
+        /// </summary>
+        public BFPContourOperationNode(string uid, string name, BoundaryApplicationGeometryNode bfpGeometryNode, ResultsBeamsForepolesPilesMetaData bfpsResultsMetaData, CAD3DGraph graph,
+            bool linkClosedChains = false)
             : base(uid, name, graph) {
             this.Role = CAD3DGraph.QUERY_ROLE;
             this.FileLabel = "BFPContourOperationNode";
             this.BeamsForepolesPilesResultsMetaData = bfpsResultsMetaData;
+            this.LinkClosedChains = linkClosedChains;
 
             this.addParent(bfpGeometryNode);
         }
@@ -108,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, a chain of beams that closes on itself has its first and last nodes linked to
+        /// the beams on both sides of the seam, as every inner node is. When false, the first node
+        /// keeps no previous beam and the last node no next beam, as in an open chain.
+        /// </summary>
+        public bool LinkClosedChains {
+            get; private set;
+        }
+
         public ResultsBeamsForepolesPilesMetaData BeamsForepolesPilesResultsMetaData {
             get; private set;
         }
@@ -120,7 +137,7 @@
         List<List<NodeInSortedBFP>> _sortedNodes;
         void gatherSections()
         {
-            _sortedNodes = gatherSections(BeamsForepolesPilesResultsMetaData, this.BFPNode);
+            _sortedNodes = gatherSections(BeamsForepolesPilesResultsMetaData, this.BFPNode, this.LinkClosedChains);
         }
 
         /// <summary>
@@ -130,8 +147,14 @@
         /// canMergeBFPNodes allows it, tracking in count where the grown chain now lives. Cleared
         /// lists keep their slot so indices into listOfLists stay valid; only non-empty lists are
         /// returned.
-        /// </summary>
-        public static List<List<NodeInSortedBFP>> gatherSections(ResultsBeamsForepolesPilesMetaData bfpResultsMetaData, BoundaryApplicationGeometryNode bfpNode)
+        ///
+        /// A ring of beams comes back as a chain whose first and last entries have the same node
+        /// ID. With linkClosedChains set, those two entries are also linked to the beams across the
+        /// seam, provided canMergeBFPNodes allows a join at that node. The option changes neither
+        /// the number of chains, nor their order, nor the node IDs in them.
+        /// </summary>
+        public static List<List<NodeInSortedBFP>> gatherSections(ResultsBeamsForepolesPilesMetaData bfpResultsMetaData, BoundaryApplicationGeometryNode bfpNode,
+            bool linkClosedChains = false)
         {
             
 
@@ -197,7 +220,9 @@
                                 // The getter position sets the links: position 0 is the element's
                                 // start with no previous beam, position 1 has the element on both
                                 // sides, and position 2 is its end with no next beam; other
-                                // positions keep default links.
+                                // positions keep default links. Merging fills the inner links; the
+                                // two outer ones of a finished chain stay empty unless it is closed
+                                // and linkClosedChains is set.
                                 switch (i2)
                                 {
                                     case 0:
@@ -336,6 +361,18 @@
                     {
                         if (0 < lobList.Count)
                         {
+                            // Done only now that no chain can grow any further. The seam obeys the
+                            // same rule as any other shared node: a ring that a third beam meets at
+                            // the seam, or whose staged noding differs there, keeps its loose ends.
+                            if (linkClosedChains && isClosedChain(lobList))
+                            {
+                                nodeIndexMap.TryGetValue(lobList.First().nodeID, out var elems);
+                                if (canMergeBFPNodes(elems))
+                                {
+                                    linkChainEnds(lobList);
+                                }
+                            }
+
                             finalSegments.Add(lobList);
                         }
                     }
@@ -367,6 +404,50 @@
             return _sortedNodes[segmentIndex];
         }
 
+        /// <summary>
+        /// True when the segment ends at the mesh node it starts from. This depends on the node IDs
+        /// alone, so it is also true for a ring whose ends are not linked, either because
+        /// LinkClosedChains is off or because the seam node does not allow a join. Has the same
+        /// expectations as getNodesInSegment.
+        /// </summary>
+        public bool isSegmentClosed(int segmentIndex)
+        {
+            return isClosedChain(getNodesInSegment(segmentIndex));
+        }
+
+        /// <summary>
+        /// A chain with a single entry is not closed, although its first and last node IDs are
+        /// trivially equal.
+        /// </summary>
+        static bool isClosedChain(IReadOnlyList<NodeInSortedBFP> chain)
+        {
+            if (chain.Count < 2)
+            {
+                return false;
+            }
+
+            return chain[0].nodeID == chain[chain.Count - 1].nodeID;
+        }
+
+        /// <summary>
+        /// Joins the two ends of a closed chain. Both entries stand for the same mesh node, so the
+        /// first takes over the last one's previous beam and the last takes over the first one's
+        /// next beam. With beams A (5-6), B (6-7), C (7-8) and D (8-5), the chain [5,6,7,8,5] gets
+        /// D before its first node and A after its last. The links already follow the chain's
+        /// order, so the directions are copied unchanged.
+        /// </summary>
+        static void linkChainEnds(List<NodeInSortedBFP> chain)
+        {
+            NodeInSortedBFP first = chain.First();
+            NodeInSortedBFP last = chain.Last();
+
+            first.prevBeam = last.prevBeam;
+            first.directionInPrevBeam = last.directionInPrevBeam;
+
+            last.nextBeam = first.nextBeam;
+            last.directionInNextBeam = first.directionInNextBeam;
+        }
+
 
         #endregion Results Gathering
 
